When running a query fails after its data reader has been created, the caller gets the exception but never the reader, and nothing closes it. The statement and the command should be released in that case too, with the original error still reported, so the command stays usable.

The handler at the end of ExecuteReaderObject only cleans up when dataReader is still null. Once the reader has been constructed, the handler skips CloseFromDataReader and rethrows. The return below it is never reached, so the caller has no object to close. The statement probably stays allocated, and the command probably still counts as having an open reader until a finalizer runs, if one does. The ExecuteScalar and ExecuteXmlReader paths go through this method as well, and they are no better placed to clean up after a reader they never receive.

I close the reader rather than dropping the null test and always calling CloseFromDataReader. The reader holds the statement by then, so releasing it behind the reader's back would leave an object that still believes it owns a live handle. Close should lead back to the command's own cleanup, though I still have to confirm that in the reader. If Close itself throws, I drop that second error and call CloseFromDataReader directly, because the first failure is the one the caller needs. The null case keeps its present call.

Take a row count given as "@limit" whose parameter value is the text "ten". RowCount passes it to Convert.ToInt32, which throws FormatException. If the reader already exists at that point, as I expect, the present handler does nothing and rethrows, leaving the reader open. With the change the reader is closed first and the same FormatException comes out. If execution fails before there is a reader, dataReader is null and both forms call CloseFromDataReader and rethrow.

One effect callers can notice is that with CommandBehavior.CloseConnection, closing the abandoned reader probably closes the connection too. That is what the behaviour asks for, and the caller has no reader through which to do it. A test should make a reader fail after construction, check that the original exception type arrives, and then run the same command again successfully. A second case should make Close fail as well and check that the first error still wins.

@@ -45,9 +45,27 @@
 			{
 				if (dataReader == null)
 					CloseFromDataReader();
+				else
+					AbandonReader(dataReader);
 				throw;
 			}
 			return dataReader;
+		}
+
+		/// <summary>
+		/// Closes a reader that the caller will never get, and with it the statement it owns. An error
+		/// of the close itself is dropped: the one that stopped the execution is what the caller needs.
+		/// </summary>
+		void AbandonReader(DB2DataReader dataReader)
+		{
+			try
+			{
+				dataReader.Close();
+			}
+			catch
+			{
+				CloseFromDataReader();
+			}
 		}
 
 		int RowCount(string count)
